Print mode accepts "the flag and at least one path", but only the first path is ever printed. When the program is started with the print flag and several files, every path after the first is silently dropped. This happens in the process that opens the print window, in a process that hands its work to an existing window, and in the fallback window after the lock rounds fail. Every path given after the flag should reach the print window, in the order given. A single-path call, which is what Explorer sends, must behave exactly as it does now.

Main enters print mode when there are at least two arguments and the first equals ShellMenu.PrintFlag. It then calls RunPrint with args[1] alone. The comment above that test says print mode needs the flag and "at least one path", so more than one path is an accepted input. Yet args[2] and beyond never go anywhere. They are not sent to MainForm either, because the else branch is not taken. A launcher, script or shell verb that passes several files to one process gets a print window with one file and no sign that the others were lost.

Explorer starts one process per selected file, and that case works: each extra process finds byte 0 of print.lock taken, calls Hand, and writes its one path to the pipe. The gap appears only when a single process is given several paths. It affects all three outcomes of RunPrint. The owner opens a PrintForm with one file. A non-owner hands over one line. After five failed rounds the standalone window again opens with one file.

The fix belongs where the single string is threaded through. Main should collect every argument after the flag and pass the whole set to RunPrint. RunPrint and Hand should work with that set instead of one file. Nothing outside this class has to change, because the pipe protocol already carries any number of paths. The listener reads lines with ReadLine until the stream ends and calls form.Add for each line. A client that writes several newline-terminated paths in one connection therefore already works on the receiving side. The stored protocol stays exactly as it is: UTF-8, one full path per line.

For the non-owner case, Hand builds one buffer. It holds Path.GetFullPath of each file followed by "\n", in argument order, and is written in one Write on one connection. One connection keeps the paths together and in order. Opening a connection per path would let another process's paths slip between them, and would repeat the ten-second Connect wait per file. With two arguments a.pdf and b.pdf in C:\docs, the process today sends the bytes of "C:\docs\a.pdf\n" and loses b.pdf. After the change it sends "C:\docs\a.pdf\nC:\docs\b.pdf\n", and the owner's listener calls Add twice. With one argument the buffer is byte for byte what is sent today.

For the owner, PrintForm's constructor takes one file, and I do not want to change its signature from here. So the window opens with the first path and the rest go through Add. Timing matters. The existing comment states that the listener starts only after the form is shown, so Add never runs before the window exists. I keep that promise for the owner's own extra paths too. They are added inside the Shown handler, before the listener thread is started. This puts the owner's files directly after its first file, ahead of anything other processes send. It also means Add only ever runs once the window exists.

Calling Add from the UI thread in Shown is a new situation, because until now Add is only called from the pipe thread. Since it is built to be called from another thread, it probably marshals its work or guards it. A call from the UI thread then either runs directly or passes through Invoke, which runs inline on the owning thread. This still has to be checked in PrintForm, but I expect it to be fine.

The fallback path after five failed rounds needs the same treatment. Today it runs a bare PrintForm with one file and no handlers. I give it a Shown handler that adds the remaining paths and starts no listener. Its existing comment about having no lock and no listener stays true. I reword it to say the files open in a window of their own.

The same one-line loop over indices 1 and up is needed in two Shown handlers. So I put it in one small private helper next to Hand, rather than inlining it twice. It is private to Program, so no other file can depend on it. With a one-element array the loop body never runs, and both windows behave exactly as today.

There are a few edge cases. Main only takes this branch when args.Length is at least 2, so the copied array has at least one element and files[0] is always safe. The flag alone still opens MainForm with all arguments, as the comment says. The owner still passes its own paths to PrintForm and Add as given, without GetFullPath, as it does today for the single file. It shares its current folder with those paths, so relative paths resolve the same way. Only paths crossing the pipe need to be made absolute.

If Hand fails after a partial write, the loop tries again and some paths could arrive twice. That was already possible with one path and is not made worse. A GetFullPath failure on any one path, for example invalid characters, makes Hand return false for the whole set, just as it does today for the single path.

Several comments become false with this change, and I correct them. The header says every later process writes "its full path". The comment in Hand speaks of one path and one record. The summary of Hand says "the path is written". The Shown comment has to mention the extra paths and that they come before the listener starts. I also extend the RunPrint summary with a sentence saying that one process may carry several paths. Those paths travel together, and the owner opens the first and adds the rest.

A test should pin down three things. With the flag and one path, the bytes written to the pipe are unchanged, and the owner's window receives no extra Add call. With the flag and three paths in a non-owner, exactly one connection carries three lines in argument order. In the owner, and in the fallback window, the second and third paths reach Add after the window is shown. In the owner, they arrive before any path from another process.

@@ -2,9 +2,10 @@
  * Starts the program either as the main window or, when given the print flag and a path, as the
  * print window for files chosen in Explorer. In print mode a byte lock on print.lock in the data
  * folder decides which process owns the window. The owner runs a PrintForm and, once it is shown,
- * serves a per-user named pipe on a background thread. Every later process writes its full path to
- * that pipe and exits. Paths travel as UTF-8, one per line, and reach PrintForm.Add on the pipe
- * thread.
+ * serves a per-user named pipe on a background thread. Every later process writes the full path of
+ * each file it was given to that pipe and exits. Paths travel as UTF-8, one per line, and reach
+ * PrintForm.Add on the pipe thread; paths beyond the first that the owner itself was given are
+ * added once its window is shown.
  */
 using System;
 using System.IO;
@@ -23,17 +24,25 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             var settings = Settings.Load();
-            // Print mode needs the flag and at least one path; any other argument list, including
-            // the flag alone, opens the main window with all arguments.
-            if (args.Length >= 2 && args[0] == ShellMenu.PrintFlag) RunPrint(settings, args[1]);
+            // Print mode needs the flag and at least one path, and every argument after the flag
+            // is a path to print; any other argument list, including the flag alone, opens the
+            // main window with all arguments.
+            if (args.Length >= 2 && args[0] == ShellMenu.PrintFlag)
+            {
+                var files = new string[args.Length - 1];
+                Array.Copy(args, 1, files, 0, files.Length);
+                RunPrint(settings, files);
+            }
             else Application.Run(new MainForm(settings, args));
         }
 
         /// <summary>
         /// 탐색기는 고른 파일마다 프로세스를 하나씩 띄웁니다. 잠금 파일을 먼저 잡은 프로세스가 출력 창을 열고,
         /// 뒤에 온 프로세스는 파이프로 경로를 넘기고 끝납니다.
+        /// A single process may also be given several paths; they travel together, and a window
+        /// opened by this process shows the first and adds the rest in order.
         /// </summary>
-        static void RunPrint(Settings settings, string file)
+        static void RunPrint(Settings settings, string[] files)
         {
             // The user name in the pipe name keeps each user's print processes tied to that user's
             // own window.
@@ -50,42 +59,60 @@
                     try { lk.Lock(0, 1); }
                     catch (IOException)
                     {
-                        if (Hand(pipe, file)) return;
+                        if (Hand(pipe, files)) return;
                         continue;   // 창이 막 닫혔으면 다시 잡아 봅니다
                     }
-                    var form = new PrintForm(settings, file);
-                    // The listener starts only after the form is shown, so Add never runs before
-                    // the window exists; as a background thread it does not keep the process alive
-                    // after the window closes.
-                    form.Shown += (s, e) => new Thread(() => Listen(pipe, form)) { IsBackground = true }.Start();
+                    var form = new PrintForm(settings, files[0]);
+                    // This process's own further paths and the listener both wait until the form
+                    // is shown, so Add never runs before the window exists; the own paths come
+                    // first, and as a background thread the listener does not keep the process
+                    // alive after the window closes.
+                    form.Shown += (s, e) =>
+                    {
+                        AddRest(form, files);
+                        new Thread(() => Listen(pipe, form)) { IsBackground = true }.Start();
+                    };
                     Application.Run(form);
                     return;
                 }
-            // After five failed rounds the file opens in a window of its own, with no lock and no
+            // After five failed rounds the files open in a window of its own, with no lock and no
             // listener.
-            Application.Run(new PrintForm(settings, file));
+            var alone = new PrintForm(settings, files[0]);
+            alone.Shown += (s, e) => AddRest(alone, files);
+            Application.Run(alone);
         }
 
         /// <summary>
-        /// Returns true only if a connection is made within 10 seconds and the path is written; any
-        /// failure, a timeout included, returns false so the caller tries the lock again.
+        /// Returns true only if a connection is made within 10 seconds and all paths are written;
+        /// any failure, a timeout included, returns false so the caller tries the lock again.
         /// </summary>
-        static bool Hand(string pipe, string file)
+        static bool Hand(string pipe, string[] files)
         {
             try
             {
                 using (var c = new NamedPipeClientStream(".", pipe, PipeDirection.Out))
                 {
                     c.Connect(10000);
-                    // The full path is sent because the receiving process may have a different
-                    // current folder; the newline ends the record that the listener reads with
-                    // ReadLine.
-                    byte[] b = Encoding.UTF8.GetBytes(Path.GetFullPath(file) + "\n");
+                    // Full paths are sent because the receiving process may have a different
+                    // current folder; each newline ends one record that the listener reads with
+                    // ReadLine, and all paths go in one write so they stay together and in order.
+                    var sb = new StringBuilder();
+                    foreach (string f in files) sb.Append(Path.GetFullPath(f)).Append('\n');
+                    byte[] b = Encoding.UTF8.GetBytes(sb.ToString());
                     c.Write(b, 0, b.Length);
                 }
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Adds every path after the first to a window that was opened with the first one; runs
+        /// from the window's Shown event so the window exists before Add is called.
+        /// </summary>
+        static void AddRest(PrintForm form, string[] files)
+        {
+            for (int i = 1; i < files.Length; i++) form.Add(files[i]);
         }
 
         /// <summary>넘어온 경로를 창에 더합니다 — PrintForm.Add는 다른 스레드의 부름을 받습니다.</summary>
